UploadImage does too much in one body. Choosing which player name to use, recording the photo, and finishing the upload are all mixed together, and the same long lookups of the image unit and the character manager are spelled out again at almost every step. LoadTexture also builds a path that it discards straight away, which misleads anyone asking where photos are read from. Tidy this up so that each step reads on its own and each lookup is written only where needed. The loaded path, player ID, recorder calls, their order and the log texts must all stay the same.

The upload routine is hard to read because three separate concerns share one body. It first works out which name identifies the player, then starts a recording and saves the photo into it, then stops the recording and hands the resulting details to DoUpload. None of these is complicated alone, but a reader who only wants to know when DoUpload runs has to pass through the name rules and five local strings first. I want the routine to read as its sequence of steps.

The name selection is the most awkward part. It declares strPlayName as an empty string and then always overwrites it in one of three nested branches. The initial empty value is never what reaches ChangeStrToHex, yet the declaration suggests that it might. The nesting also puts the ordinary case, the account name, at the bottom, after the special user type has been dealt with along with its own fallback. A method that returns the name from each case says the same thing without a placeholder.

The second source of noise is repetition. Within the upload the chain Game.Instance().UnitManager.Image is written out five times, for SetPlayerID, StartRecorder, SaveSelfImage, StopRecorder and DoUpload. The name selection similarly writes Game.Instance().CharacterManager four times. The words that differ between those statements are the ones that matter, and they sit at the far right of long lines. A local for each object puts the actual call at the front.

LoadTexture has a smaller version of the same problem. It assigns path from Application.persistentDataPath and then immediately assigns it again from GetValidRootPath, so the first value is never read. A comment is needed just to explain that the second one wins. Once only the effective assignment exists, the explanation becomes unnecessary, and nobody can mistake the persistent data folder for the place photos come from.

Taking a file name of a.png and a root path of /data/img, the present lines first produce a string under the persistent data folder and then replace it with file:///data/img/a.png. The new line produces file:///data/img/a.png directly. The log statement that follows prints path after both assignments today, so it prints the same text afterwards. The only thing that goes away is one read of a Unity property whose result is thrown out.

For the names, take a user of the special type with the nickname Ann. Today the outer condition holds, the nickname is not empty, and the inner else assigns Ann. In GetPlayerName the first check does not return, strNickName holds Ann, the emptiness check fails, and Ann is returned. If the nickname is empty and strCharacterName is Bo, the present code picks Bo through the inner branch, and the new method returns Bo from its fallback. In both cases ChangeStrToHex gets the same argument as before.

For any other user, with an AccountName of player7, the present code skips the nickname entirely and assigns player7 in the outer else. The new method returns player7 from its first check, also without reading the nickname. I keep string.IsNullOrEmpty as the test, so a null nickname still falls back like an empty one, while a nickname made only of spaces is still used as it stands. Changing that would change the player ID, and this work must not do so.

The player ID deserves care because whatever receives the uploads probably tells players apart by it. That is why I leave ChangeStrToHex alone even though it sits right beside the new method. Its comment says that bytes are written without padding, which looks tempting to normalise, but a different hex form would be a different ID for the same player. The only alteration near it is where its input comes from.

I considered keeping the image unit in a field instead of a local. That would shorten things further, but it would need a moment at which to fill it and an assumption that the object never gets replaced while the component lives. A local fetched inside each method avoids both questions. Within one upload I rely on the chain giving the same object each time, which is surely what the present sequence of start, save and stop already assumes, since a recording could not otherwise be completed.

Passing that local into the finishing method would save one lookup, but it would force me to spell out the type of the image unit in a signature, and these lines never mention that type. With var in both methods I do not need it. So StopRecorderAndUpload fetches the unit itself, which costs one short line and leaves the method without parameters. The five strings it needs are used only by StopRecorder and DoUpload, so they move there as well and stop cluttering the main routine.

The order of effects has to survive. I compute strPlayerID before fetching the image unit, because today the name is resolved and converted before that chain is first evaluated for SetPlayerID. If something in the name lookup fails, it therefore still fails before the image unit is touched. SetPlayerID still precedes StartRecorder, SaveSelfImage still comes after the PNG encoding, and stopping still follows saving. The arguments to StartRecorder, including their comments, remain as they are.

The condition around DoUpload also keeps its meaning. The five strings start empty, are passed by ref in the same order, and are used only when StopRecorder returns true. When it returns false, the finishing method simply ends, and control returns to UploadImage, which then logs its last message just as it does now. When it returns true, the UploadImage2 message still comes before DoUpload. The messages keep their exact wording, so anyone filtering the log by them notices nothing.

Nothing changes for other code. UploadImage stays public with the same signature, and both new methods are private. I do not touch the flag check at the start of the upload either, because it decides whether an upload happens at all and has nothing to do with the repetition. The existing remarks about the name fallback and about the ref strings move with the code they describe, so they remain next to the statements they explain.

A test would need stand-ins for the game singleton, so it is probably easiest to check this in a scene. The cases worth pinning down are the three name outcomes, with an empty and a null nickname both taking the fallback, and the sequence of calls on the image unit for one photo. The finishing step needs both results of StopRecorder: DoUpload called once with the five returned strings on true, and not called on false, with the closing log message appearing either way.

@@ -40,11 +40,8 @@
 
     private IEnumerator LoadTexture(string name)
     {
-        string path = "file://" + Application.persistentDataPath + "/" + name;
-
-        // This replaces the persistent-data path built just above, so the image unit's root path
-        // is the one actually loaded.
-        path = "file://" + Game.Instance().UnitManager.Image.GetValidRootPath() + "/" + name ;
+        // Photos are read from the image unit's root path.
+        string path = "file://" + Game.Instance().UnitManager.Image.GetValidRootPath() + "/" + name;
 
         Debug.Log("-----------TakePhoto  LoadTexture -------------" + path);
 
@@ -64,6 +61,28 @@
         UploadImage();
     }
 
+    // Returns the name that identifies the player for an upload.
+    private string GetPlayerName()
+    {
+        var characterManager = Game.Instance().CharacterManager;
+
+        // Only this user type goes by nickname; every other user gets the account name.
+        if (!VelneLorZeemoteManager.m_bIsVelneLorUser)
+        {
+            return characterManager.PlayerInfo.AccountName;
+        }
+
+        string strNickName = characterManager.PlayerInfo.NickName;
+
+        // An empty nickname falls back to the character name.
+        if (string.IsNullOrEmpty(strNickName))
+        {
+            return characterManager.ChiefPlayerInfo.strCharacterName;
+        }
+
+        return strNickName;
+    }
+
     //字符串转16进制字符串
     private string ChangeStrToHex(string str)
     {
@@ -79,6 +98,27 @@
         return hexStr;
     }
 
+    // Ends the current recording and uploads the file it produced.
+    private void StopRecorderAndUpload()
+    {
+        var image = Game.Instance().UnitManager.Image;
+
+        string filename = string.Empty;
+        string filetype = string.Empty;
+        string tag      = string.Empty;
+        string name     = string.Empty;
+        string desc     = string.Empty;
+
+        // StopRecorder fills the five ref strings, and the upload uses them only when it
+        // returns true.
+        if (image.StopRecorder(ref filename, ref filetype, ref tag, ref name, ref desc))
+        {
+            Debug.Log("-----------TakePhoto  UploadImage2 -------------");
+
+            image.DoUpload(filename, filetype, tag, name, desc);
+        }
+    }
+
     public void UploadImage()
     {
         Debug.Log("-----------TakePhoto  UploadImage -------------");
@@ -88,32 +128,15 @@
             {
                 Debug.Log("-----------TakePhoto  UploadImage1 -------------");
 
-                string strPlayName = string.Empty;
-                // For this user type the nickname is used, falling back to the character name when
-                // the nickname is empty; every other user gets the account name.
-                if (VelneLorZeemoteManager.m_bIsVelneLorUser)
-                {
-                    if (string.IsNullOrEmpty(Game.Instance().CharacterManager.PlayerInfo.NickName))
-                    {
-                        strPlayName = Game.Instance().CharacterManager.ChiefPlayerInfo.strCharacterName;
-                    }
-                    else
-                    {
-                        strPlayName = Game.Instance().CharacterManager.PlayerInfo.NickName;
-                    }
-                }
-                else
-                {
-                    strPlayName = Game.Instance().CharacterManager.PlayerInfo.AccountName;
-                }
+                // The hex form of the player's name becomes the player ID handed to the image unit.
+                string strPlayerID = ChangeStrToHex(GetPlayerName());
 
-                // The hex form of that name becomes the player ID handed to the image unit.
-                string strPlayerID = ChangeStrToHex(strPlayName);
+                var image = Game.Instance().UnitManager.Image;
 
-                Game.Instance().UnitManager.Image.SetPlayerID(strPlayerID);
+                image.SetPlayerID(strPlayerID);
 
                 // 开始录音
-                Game.Instance().UnitManager.Image.StartRecorder(
+                image.StartRecorder(
                     //filetype 文件类型
                     "image",
                     //tag 标签
@@ -128,23 +151,9 @@
 
                 byte[] bytesFile = thisPhoto.EncodeToPNG();
 
-                Game.Instance().UnitManager.Image.SaveSelfImage(bytesFile);
+                image.SaveSelfImage(bytesFile);
 
-                string filename = string.Empty;
-                string filetype = string.Empty;
-                string tag      = string.Empty;
-                string name     = string.Empty;
-                string desc     = string.Empty;
-
-                // StopRecorder fills the five ref strings, and the upload uses them only when it
-                // returns true.
-                if (Game.Instance().UnitManager.Image.StopRecorder(ref filename, ref filetype, ref tag, ref name, ref desc))
-                {
-                    Debug.Log("-----------TakePhoto  UploadImage2 -------------");
-
-                    Game.Instance().UnitManager.Image.DoUpload(filename, filetype, tag, name, desc);
-
-                }
+                StopRecorderAndUpload();
 
                 Debug.Log("-----------TakePhoto  UploadImage3 -------------");
             }
